When a swaying object unloads, the wind effect lets go of whatever sprite the object carries at that moment, not the sprite it started swaying. If the sprite has been taken off before the unload, the cleanup fails with an exception. If it has been swapped for another, the original sprite stays attached to the wind for good. Unloading should always release exactly the sprite that was set swaying when the effect loaded, whatever has happened to the object's components since, and should never fail because that sprite is gone. Which sprites sway after loading must stay the same.

AfterLoad goes through the owner and the objects from GetSelfAndDescendants(true), takes the first SpriteComponent of each, and puts those sprites in a flat list. It then hooks BeforeRender on every sprite and Unloaded on every sprite's Owner. The list remembers the sprites but not which object each one came from, and the unload side suffers for that.

OnObjectUnloaded receives only the object as sender, so it has to get from object to sprite. It does that by asking the object again with FindComponent, at unload time. The answer equals the sprite hooked in AfterLoad only as long as nobody has touched the object's components in between. The summary on the handler even states this as a requirement: the object must still carry the component. Nothing in the handler enforces it or copes when it does not hold.

Take an object whose sprite A is hooked at load and then removed before the object unloads. FindComponent finds no sprite, and probably returns null, since the query in AfterLoad checks HasComponent before calling it. Remove(null) on the list quietly returns false, and Unsubscribe then dereferences null at sprite.BeforeRender, so a NullReferenceException escapes from inside the Unloaded event. A is still in the list and still hooked. If FindComponent throws instead of returning null, the outcome is no better.

Now take the same object with A swapped for a sprite B. The handler finds B, Remove(B) returns false because B was never in the list, and detaching BeforeComponentRender from B does nothing. The Unloaded hook on the object does go away, so there is no second chance: A keeps its BeforeRender hook, and through that delegate A keeps the wind component reachable. If A is still rendered elsewhere, it goes on calling into a component whose object has unloaded. This failure is silent, which makes it the nastier of the two.

The cure is to remember the pairing when it is known. I turn listenObjects into a dictionary from GameObject to the SpriteComponent hooked for it, filled in AfterLoad, and let the unload handler look up its sender there. In the first example the lookup yields A, the entry goes, and A is unhooked without an exception. In the second it yields A again, not B, and the dictionary drops from one entry to none. B is left alone, which is right because it was never hooked.

A null check around the FindComponent result would be smaller, but it only hides the exception: A would stay hooked in both examples. Searching the existing list for a sprite whose Owner is the sender is also tempting, but a sprite that has been taken off an object may well have lost its Owner or gained a new one, so the search would fail in just the cases that matter. For the same reason Unsubscribe can no longer go through sprite.Owner to reach the Unloaded event. It takes the object as its own argument, and the loop in AfterLoad hooks Unloaded on the key directly, so both ends use the same reference.

The move to a dictionary brings one trap. The query joins Owner with GetSelfAndDescendants(true), and going by its name that method probably returns the owner too. The list tolerates a duplicate, but ToDictionary throws on a repeated key. Distinct ahead of the Where takes care of that. The same objects with a sprite are still selected, and the first sprite of each is still the one taken. An owner that appears twice is now hooked once instead of twice. Its shear depends on game time and the owner's position, so handling it once per render should give the same picture. This relies on GameObject comparing by reference, which is probably the case but worth checking.

In the handler I use TryGetValue rather than the indexer. Normally the sender is always present, but AfterLoad builds a fresh dictionary each time it runs, and cleanup should not start throwing over a missing entry when avoiding that exception is the whole point. Callers notice nothing else: FloraView adds the component to a child with new WindComponent(visualSet.WindStrength), and the constructor keeps its signature. The header comment and the handler's summary both describe the old lookup or its precondition, so they have to follow.

Tests should cover three unloads: with the sprite still in place, with it removed beforehand, and with it replaced. In each, the unload must not throw, and raising BeforeRender on the original sprite afterwards must leave its Shear untouched. A further case should load the component on an owner that has its own sprite and check that loading succeeds and the sprite sways, which guards the duplicate key. A sprite swapped in after loading still does not sway, and I leave that alone because it is a separate question from releasing the right one.

@@ -1,8 +1,9 @@
 /*
  * Sways the sprites of a game object and its descendants. Just before each sprite renders, it sets
  * a horizontal shear computed from game time and the owner's horizontal surface position.
- * AfterLoad gathers the sprites and subscribes to their render and unload events. When one of
- * those objects unloads, its sprite is dropped and unsubscribed.
+ * AfterLoad records which sprite belongs to which object and subscribes to their render and
+ * unload events. When one of those objects unloads, the sprite recorded for it is dropped and
+ * unsubscribed, whatever components the object carries by then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     class WindComponent : GameComponent2D
     {
-        private List<SpriteComponent> listenObjects;
+        // The sprite subscribed to for each object. Kept from AfterLoad on, because the object's
+        // own components can change before it unloads.
+        private Dictionary<GameObject, SpriteComponent> listenObjects;
         private SurfacePositionComponent transform;
         private float strength;
 
@@ -35,34 +38,44 @@
             // SurfacePositionComponent.
             transform = Owner.Components.FindComponent<SurfacePositionComponent>();
 
-            // Takes the first SpriteComponent of the owner and of each object returned by
-            // GetSelfAndDescendants(true); objects without a sprite are skipped.
+            // Pairs the owner and each object returned by GetSelfAndDescendants(true) with its
+            // first SpriteComponent; objects without a sprite are skipped. Distinct keeps an owner
+            // that turns up in both sequences from becoming a duplicate key.
             this.listenObjects = (new GameObject[] { Owner }).Concat(this.Owner.GetSelfAndDescendants(true))
+                                                              .Distinct()
                                                               .Where(obj => obj.Components.HasComponent<SpriteComponent>())
-                                                              .Select(obj => obj.Components.FindComponent<SpriteComponent>())
-                                                              .ToList();
+                                                              .ToDictionary(obj => obj, obj => obj.Components.FindComponent<SpriteComponent>());
 
-            foreach(SpriteComponent sprite in listenObjects)
+            foreach(KeyValuePair<GameObject, SpriteComponent> pair in listenObjects)
             {
-                sprite.BeforeRender += BeforeComponentRender;
-                sprite.Owner.Unloaded += OnObjectUnloaded;
+                pair.Value.BeforeRender += BeforeComponentRender;
+                pair.Key.Unloaded += OnObjectUnloaded;
             }
         }
 
         /// <summary>
-        /// Finds the sprite from the unloading object, so it must still carry that component.
+        /// Releases the sprite recorded for the unloading object in AfterLoad, so the object does
+        /// not have to carry that component any more.
         /// </summary>
         private void OnObjectUnloaded(object sender, EventArgs e)
         {
-            var spriteComponent = ((GameObject)sender).Components.FindComponent<SpriteComponent>();
-            this.listenObjects.Remove(spriteComponent);
-            this.Unsubscribe(spriteComponent);
+            var gameObject = (GameObject)sender;
+            SpriteComponent sprite;
+            if (this.listenObjects.TryGetValue(gameObject, out sprite))
+            {
+                this.listenObjects.Remove(gameObject);
+                this.Unsubscribe(gameObject, sprite);
+            }
         }
 
-        private void Unsubscribe(SpriteComponent sprite)
+        /// <summary>
+        /// Takes the object separately, since a sprite that was taken off it may have another
+        /// Owner or none.
+        /// </summary>
+        private void Unsubscribe(GameObject gameObject, SpriteComponent sprite)
         {
              sprite.BeforeRender -= BeforeComponentRender;
-             sprite.Owner.Unloaded -= OnObjectUnloaded;
+             gameObject.Unloaded -= OnObjectUnloaded;
         }
 
         private void BeforeComponentRender(object sender, EventArgs e)
